The booking tests only ever say "si" to the "Controlla i dati dell'impegnativa" alert. Nothing covers a patient who looks at the prescription data, finds it wrong, and answers "no". That path matters: a declined data check must not store a booking or lead to the "confermata" alert. Both kinds of facility need this covered, the ASL flow (facility 150902) and the PridaNex flow (facility 150903). The existing success and refusal tests must keep checking exactly what they check today.

Today `Conferma` taps "Prenota" and answers two alerts in a fixed order. It answers "si" to the data check and then "ok" to the confirmation. There is no way to answer the data check differently. So the suite can only show the happy path once a proposal is on screen. Whatever the app does when the data check is declined is untested. It should do nothing: no appointment in `Stato.Data.appuntamenti` and no confirmation alert.

The smallest way to let a test take the other branch is an optional argument on `Conferma`. I'll call it `datiCorretti` and default it to true. With true, it sends "si" and then waits for "confermata" exactly as now. With false, it sends "no" and returns without waiting for the second alert. That alert should never come, and `Rispondi` would fail after 20 seconds if it had to wait for it.

Both existing callers of `Conferma` pass nothing, so they keep their behaviour. Their sequence of taps and answers stays the same.

The new test has to bring each facility to the screen that has the "Prenota" button. Those steps are written inline in the two success tests today. For ASL: wait for "Rifiuta Prima Disponibilità", tap Rifiuta, wait for "Strutture Proposte", tap Borgo Fiorito, wait for and tap "Prossima Disponibilità". For PridaNex: wait for "Proposte presunte", tap Seleziona, wait for "Offerta Effettiva".

Copying those steps into a third place would give three copies of navigation that must stay in step with the app's texts. I'll move them into one static helper, `Proponi(string struttura)`. It branches on the facility code the tests already pass to `InviaImpegnativa`.

The comment that explains 150902 versus 150903 now sits at the top of the ASL test. It moves into the helper, where the branch actually happens. Both success tests then call `Proponi` with their facility and then `Conferma()`. Their assertions on the stored agendas, the dates and the listed prescriptions stay word for word.

I considered a `[Theory]` that takes the whole navigation as data, such as an enum or a lambda per facility. But the existing refusal theory already passes the facility code as a plain string. Keying the helper on that same string fits the file. It also lets the new theory reuse the same `InlineData` shape: struttura, primo, secondo.

For codes I'll reuse the pairs the success tests book: "1500B" with "2000000001", and "1500C" with "3000000001". Those are known to reach a proposal screen. Each test starts from its own backend state, which `InviaImpegnativa` changes before `Accedi` starts the app, so reusing them does not collide.

The new theory is `DeclinedDataCheckBooksNothing`. It makes three checks after answering "no". First, no alert appears within a short wait. I use `Phone.WaitFor` with five seconds and assert it returns false, passing `Phone.Screen` as the message as `Rispondi` does. A stray "confermata" alert, or any other alert, fails the test with the current screen shown. Second, no booking keyed by the concatenated codes exists. The refusal theory checks that with `primo + secondo`, so "1500B" and "2000000001" give "1500B2000000001". Third, the "confermata" step was never reached, which the first check already covers.

I deliberately don't assert which screen the app returns to after the decline. It might stay on the proposal or go back. The test shouldn't pin that until someone decides it. I also leave `prenotazioneSospesa` alone, since declining the data check could legitimately leave a suspended booking.

Concretely, under the current lines, the ASL success test answers "si" then "ok". It ends with the stored agendas "ASL-ECO-2 <today+6> 15:00" and "ASL-RX-2 <today+5> 09:00". Under the new lines that test runs the same taps through `Proponi("150902")` and `Conferma()`, and gets the same result.

The new case with "150902", "1500B", "2000000001" runs the same taps up to "Prenota" and then answers "no". It expects no pending alert within five seconds and no entry with nre "1500B2000000001". The "150903" case does the same after "Offerta Effettiva" and expects no entry "1500C3000000001".

Edge cases: `Proponi` treats any code other than "150902" as PridaNex. That matches the two facilities the file uses, but an unknown code would be misrouted rather than rejected. That's acceptable here, because only the two codes in `InlineData` and the success tests reach it.

The five-second silence check is a deliberate bound. It is shorter than the 20 seconds `Rispondi` allows for an alert that should appear. It still gives a confirmation alert time to show if the app wrongly proceeds.

`Attendi` and `Phone` are already used from static helpers such as `Elencate`, so a static `Proponi` can use them too. No new import is needed: `TimeSpan` comes from `System`, which the file already uses.

@@ -19,15 +19,8 @@
         [Fact]
         public void AslRefusedFirstAvailabilityIsBookedAtTheNextDateOfAnotherSite()
         {
-            // Facility 150902 leads to the ASL screens; facility 150903 leads to the PridaNex
-            // proposals.
             InviaImpegnativa("150902", "1500B", "2000000001");
-            Attendi("Rifiuta Prima Disponibilità");
-            Phone.Do("tap Rifiuta");
-            Attendi("Strutture Proposte");
-            Phone.Do("tap Borgo Fiorito");
-            Attendi("Prossima Disponibilità");
-            Phone.Do("tap Prossima Disponibilità");
+            Proponi("150902");
             Conferma();
 
             // Bookings are keyed by both codes joined together, so "1500B" plus "2000000001" gives
@@ -42,9 +35,7 @@
         public void PridaNexConfirmedProposalIsBooked()
         {
             InviaImpegnativa("150903", "1500C", "3000000001");
-            Attendi("Proposte presunte");
-            Phone.Do("tap Seleziona");
-            Attendi("Offerta Effettiva");
+            Proponi("150903");
             Conferma();
 
             var p = Stato.Data.appuntamenti.Single(x => x.nre == "1500C3000000001");
@@ -63,6 +54,20 @@
 
             Assert.Contains("Secondo codice impegnativa", Phone.Screen);
             Assert.False(Stato.Data.accounts[0].prenotazioneSospesa);
+            Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.nre == primo + secondo);
+        }
+
+        [Theory]
+        [InlineData("150902", "1500B", "2000000001")]
+        [InlineData("150903", "1500C", "3000000001")]
+        public void DeclinedDataCheckBooksNothing(string struttura, string primo, string secondo)
+        {
+            InviaImpegnativa(struttura, primo, secondo);
+            Proponi(struttura);
+            Conferma(datiCorretti: false);
+
+            // Declining the data check must not lead to the confirmation alert, nor to any other.
+            Assert.False(Phone.WaitFor(() => Phone.PendingAlert != null, TimeSpan.FromSeconds(5)), Phone.Screen);
             Assert.DoesNotContain(Stato.Data.appuntamenti, x => x.nre == primo + secondo);
         }
 
@@ -86,13 +91,34 @@
             Phone.Do("tap INVIA");
         }
 
-        private static void Conferma()
+        private static void Conferma(bool datiCorretti = true)
         {
             // Booking raises two alerts in order: first the data check, answered "si", then the
-            // confirmation, answered "ok".
+            // confirmation, answered "ok". Answering "no" to the data check stops before the second.
             Phone.Do("tap Prenota");
-            Rispondi("Controlla i dati dell'impegnativa", "si");
-            Rispondi("confermata", "ok");
+            Rispondi("Controlla i dati dell'impegnativa", datiCorretti ? "si" : "no");
+            if (datiCorretti)
+                Rispondi("confermata", "ok");
+        }
+
+        // Brings the facility's screens to the one with the Prenota button.
+        private static void Proponi(string struttura)
+        {
+            // Facility 150902 leads to the ASL screens; facility 150903 leads to the PridaNex
+            // proposals.
+            if (struttura == "150902")
+            {
+                Attendi("Rifiuta Prima Disponibilità");
+                Phone.Do("tap Rifiuta");
+                Attendi("Strutture Proposte");
+                Phone.Do("tap Borgo Fiorito");
+                Attendi("Prossima Disponibilità");
+                Phone.Do("tap Prossima Disponibilità");
+                return;
+            }
+            Attendi("Proposte presunte");
+            Phone.Do("tap Seleziona");
+            Attendi("Offerta Effettiva");
         }
 
         // Waits for the alert with that text and answers it.
